A monthly Carne-Leao record can say the DARF is unpaid and still carry a payment date and a late-payment charge, for instance after the user undoes a payment marked by mistake. The documentation of DataPagamento promises null while unpaid. An unpaid record should always report no DataPagamento and no MultaJuros, whatever order the values are assigned in, and undoing a payment should discard both for good. Paid records must keep reporting exactly the date and charge they were given.

Pago, DataPagamento and MultaJuros are three independent auto-properties on CarneLeoMensal. The comment on DataPagamento says it is set together with Pago and stays null while unpaid, and the one on MultaJuros says the charge is calculated at the moment of payment. Nothing in the class upholds either statement. Pago is simply a flag that can be flipped without the other two noticing, so a record is consistent only if every writer remembers to touch all three.

The obvious way to go wrong is undoing a payment. Take a record with Pago true, DataPagamento 2026-06-30 and MultaJuros 12.50, and set Pago to false. Today the flag changes and the record still reports 2026-06-30 and 12.50, so it claims to be unpaid with a payment date and a charge. With the rule in the class, both read null after that assignment, and setting Pago back to true without a date leaves them null instead of reviving the cancelled payment.

I want the rule on the entity and not in each writer, because there is more than one: the sync controller and the Carne-Leao service both build these records. The simplest version would be for the DataPagamento setter to ignore values while Pago is false, but that breaks on assignment order. An object initializer or a JSON payload may well supply the date before the flag, and a legitimate payment would then silently lose its date. So the two setters accept whatever they are given, and the getters answer null unless Pago is true.

The second example input shows why this matters. With DataPagamento set to 2026-06-30 first and Pago set to true afterwards, the record reports 2026-06-30 today and will still do so. With Pago false first and the date second, today it reports the date; under the new getters it reports null. Clearing inside the Pago setter is still needed on top of the getters, since hiding alone would let an undone payment's values come back the next time the flag is turned on.

Persistence needs some care, since this is probably an Entity Framework Core entity. EF Core prefers to read and write a backing field directly when it finds one named after the property, such as _dataPagamento. That would bypass the getter and could store a date the object itself denies having. I therefore give the private fields names that do not follow that convention, so EF falls back to the properties, and I say so in a comment because a tidy-minded rename would quietly undo it. If the context configures field access explicitly, that has to be checked.

For callers, property names, types and accessors are unchanged, and a paid record behaves as before, including one with Pago true and no date: I do not invent a date there. What does change is that an unpaid record no longer echoes a date or charge handed to it. Code that assigns MultaJuros and reads it back before setting Pago would now see null, which is worth checking in the service. Rows already stored in the contradictory state will read as null for both values, though the columns themselves probably keep the old content until something writes them.

Tests should pin down the order cases: date and charge before Pago true, and after it, both returning the given values; date and charge before Pago false, and after it, both returning null. One more should go from paid to unpaid to paid again and find nothing left over. A round trip through the database context with an unpaid record that was given a date would confirm that null is what gets stored, which is the part that depends on the field naming.

@@ -10,6 +10,12 @@
 /// </summary>
 public class CarneLeoMensal
 {
+    // Nomes fora do padrao _nomeDaPropriedade de proposito: assim o EF passa pelas propriedades,
+    // e nao direto pelo campo, e a regra de pagamento vale tambem ao salvar.
+    private bool _quitado;
+    private DateTime? _pagamentoInformado;
+    private decimal? _acrescimoInformado;
+
     /// <summary>
     /// One row per user per month, keyed in practice by UsuarioId plus MesAno.
     /// </summary>
@@ -31,18 +37,41 @@
 
     /// <summary>Vencimento do DARF (ultimo dia util do mes seguinte, ajustado por lei)</summary>
     public DateTime DARFVencimento { get; set; }
-    /// <summary>Marca se DARF foi pago (atualizado manualmente pelo usuario)</summary>
-    public bool Pago { get; set; }
     /// <summary>
-    /// Set together with Pago when the user marks the DARF as paid; stays null while unpaid.
+    /// Marca se DARF foi pago (atualizado manualmente pelo usuario).
+    /// Ao receber false, descarta DataPagamento e MultaJuros do pagamento desfeito.
     /// </summary>
-    public DateTime? DataPagamento { get; set; }
+    public bool Pago
+    {
+        get => _quitado;
+        set
+        {
+            _quitado = value;
+            if (!value)
+            {
+                _pagamentoInformado = null;
+                _acrescimoInformado = null;
+            }
+        }
+    }
+    /// <summary>
+    /// Set together with Pago, in any order, when the user marks the DARF as paid; reads null while unpaid.
+    /// </summary>
+    public DateTime? DataPagamento
+    {
+        get => _quitado ? _pagamentoInformado : null;
+        set => _pagamentoInformado = value;
+    }
     /// <summary>Liga ao MovimentacaoPagar apos integracao com Yuno/PJ</summary>
     [JsonConverter(typeof(IdentificadorDecimalJsonConverter))]
     public decimal? MovimentacaoPagId { get; set; }
 
-    /// <summary>Multa + juros por atraso (calculado na hora do pagamento)</summary>
-    public decimal? MultaJuros { get; set; }
+    /// <summary>Multa + juros por atraso (calculado na hora do pagamento; null enquanto nao pago)</summary>
+    public decimal? MultaJuros
+    {
+        get => _quitado ? _acrescimoInformado : null;
+        set => _acrescimoInformado = value;
+    }
 
     /// <summary>
     /// Default applies only on creation; a stored code is kept as read.
